Incremental achievements lose their history every time the game is restarted. SetIncreasementAchievementData adds to a total that only lives in memory, so a player who earned 40 percent in earlier sessions is reported at 10 percent after the next 10 percent step, and an achievement meant to build up over several sessions may never complete. Increments should continue from the progress the platform already holds for the player, still capped at 100, and steps made while signed out should still count later. The first increments after a launch may answer their callbacks a little later. Absolute reports must behave as before.

The running total for incremental achievements is m_achievementProgress, a dictionary that starts empty with each new manager. SetIncreasementAchievementData looks up the current value, adds progress, caps the sum at 100 and passes it to SetAchievementData. TryGetValue yields 0 for an achievement not touched since launch, and none of these lines ask the platform what it already has. The sum is therefore right within one session and wrong in the next one.

Take a player with 40 percent stored who starts the game, is signed in and earns 10 more. Today current is 0, so 10 goes to Social.ReportProgress. The platform probably keeps the higher 40, which means the step simply vanishes. Four more such steps only bring the local total to 50, when it should be 90. With the stored value as the base, the first step reports 50 and the fifth reports 90.

I could save the dictionary on the device, but that adds a stored format and still goes wrong on a second device or after a reinstall. The platform is the authority here, and Social offers LoadAchievements, which gives an id and percentCompleted for each entry. I read it when an increment needs it rather than at sign-in, because a read started at sign-in would still leave a window in which an increment runs against an unknown base. Waiting inside the increment closes that window, and a session that never increments pays nothing.

Signed-out steps need care. Today they go into the same dictionary as absolute values, so 10 earned signed out looks the same as an absolute report of 10. If I merged that with a stored 40 by taking the larger, the 10 would be lost; if I added the two, a real absolute value would be counted twice. So increments first collect in their own dictionary, m_pendingIncreasement, and are added once the base is known. With 40 stored, 10 earned signed out and then 5 signed in, the present lines report 15 and the new ones report 55.

Merging stored values into m_achievementProgress then takes the larger of the two, which is safe to repeat. If two steps of 10 arrive while the first read is under way, both sit in the pending sum. The first callback reports 60 on a base of 40, and the second finds nothing pending and reports 60 again, even though its own list may still say 40. Each caller gets an answer from a report that includes its step.

SetAchievementData has to clear the pending amount for its id. An absolute value replaces the accumulated total today, so 10 pending followed by an absolute 70 must leave 70, not 80 at the next step. The same removal consumes the pending sum when an increment passes its total through this method, so no step is added twice. Absolute reports gain no wait. ScenePlayManager reports 100 for its level achievement through the int overload, and that value is recorded and sent as it is now.

An empty list is ambiguous: it may be a new player, or probably a read that failed. I don't want to block a new player's first step, so the report goes ahead from the locally known value, but m_progressLoaded stays false and the next increment reads again. If a read did fail, that one step can still be undercounted; for a new player the cost is an extra read. Once a list with entries arrives, later increments run straight through without waiting.

Tests should use a fake social platform. They should pin down 40 stored plus 10 giving 50, 95 stored plus 10 giving 100, the signed-out case giving 55 with the signed-out callback answered false, and two overlapping steps ending at 60. An absolute 70 after a pending 10 should leave 70 as the base. One more should return an empty list first and a filled one second, and check that the second increment reads again and builds on the stored value.

@@ -10,8 +10,12 @@
 {
 	#region Members
 	private bool m_initialized = false;
-	// 업적별로 지금까지 보고한 진행도 (퍼센트). 누적 업적이 여기에 더해 간다.
+	// 업적별로 지금까지 알고 있는 진행도 (퍼센트). 서버에서 읽은 값과 보고한 값이 들어간다.
 	private Dictionary<string, double> m_achievementProgress = new Dictionary<string, double>();
+	// 업적별로 아직 위의 진행도에 더하지 않은 증가분 (퍼센트)
+	private Dictionary<string, double> m_pendingIncreasement = new Dictionary<string, double>();
+	// 서버에 저장된 진행도를 읽어 왔는지 여부
+	private bool m_progressLoaded = false;
 	#endregion
 
 	#region BlGameCenterInterface
@@ -48,7 +52,9 @@
 	// progress 는 0 ~ 100 퍼센트
 	public void SetAchievementData(string achievementID, double progress, Action<bool> successCallback)
 	{
+		// 새 진행도가 지금까지의 누적을 대신하므로, 모아 둔 증가분은 비운다.
 		m_achievementProgress[achievementID] = progress;
+		m_pendingIncreasement.Remove(achievementID);
 
 		if (!IsAuthenticated())
 		{
@@ -58,12 +64,28 @@
 		Social.ReportProgress(achievementID, progress, success => Answer(successCallback, success));
 	}
 
-	// 지금까지의 진행도에 progress 를 더해서 보고한다. 100 을 넘지 않는다.
+	// 서버에 저장된 것을 포함한 지금까지의 진행도에 progress 를 더해서 보고한다. 100 을 넘지 않는다.
+	// 로그인되지 않은 동안의 증가분은 모아 두었다가 다음 증가 때 함께 더한다.
 	public void SetIncreasementAchievementData(string achievementID, double progress, Action<bool> successCallback)
 	{
-		double current = 0.0;
-		m_achievementProgress.TryGetValue(achievementID, out current);
-		SetAchievementData(achievementID, Math.Min(100.0, current + progress), successCallback);
+		double increasement = 0.0;
+		m_pendingIncreasement.TryGetValue(achievementID, out increasement);
+		m_pendingIncreasement[achievementID] = increasement + progress;
+
+		if (!IsAuthenticated())
+		{
+			Answer(successCallback, false);
+			return;
+		}
+
+		LoadAchievementProgress(() =>
+		{
+			double current = 0.0;
+			double pending = 0.0;
+			m_achievementProgress.TryGetValue(achievementID, out current);
+			m_pendingIncreasement.TryGetValue(achievementID, out pending);
+			SetAchievementData(achievementID, Math.Min(100.0, current + pending), successCallback);
+		});
 	}
 
 	public void SetLeaderboardScore(string leaderboardID, long score, Action<bool> successCallback)
@@ -105,6 +127,32 @@
 		});
 	}
 
+	// 서버에 저장된 진행도를 읽어 합친 다음 callback 을 부른다. 이미 읽었으면 바로 부른다.
+	private void LoadAchievementProgress(Action callback)
+	{
+		if (m_progressLoaded)
+		{
+			callback();
+			return;
+		}
+
+		Social.LoadAchievements(achievements =>
+		{
+			// 빈 목록은 읽기 실패와 구별되지 않으므로, 다음 증가 때 다시 읽는다.
+			if (achievements != null && achievements.Length > 0)
+			{
+				m_progressLoaded = true;
+				foreach (var achievement in achievements)
+				{
+					double known = 0.0;
+					m_achievementProgress.TryGetValue(achievement.id, out known);
+					m_achievementProgress[achievement.id] = Math.Max(known, achievement.percentCompleted);
+				}
+			}
+			callback();
+		});
+	}
+
 	private static void Answer(Action<bool> callback, bool success)
 	{
 		if (callback != null)
